Time spent outside the app counts toward the ad intervals. A player who backgrounds the game for a few minutes can get an interstitial at the first chance after coming back, even though they have barely played since the last ad. The same applies to the rewarded interval. Only time spent in the app should count toward either interval. The class description should say so.

The class description says an interstitial waits until the static interval has passed since the last ad closed, and a rewarded video waits on its own interval. The stamps it measures from are probably taken from Time.realtimeSinceStartup. In Unity that clock keeps advancing while the player is in the background, so every second away counts as pacing. LeaveApp does nothing at all, and its comment only points at Game.OnApplicationPause for pausing the SDK. ReturnToApp only reloads an interstitial. Nothing accounts for the time away.

Take an ad that closes at 100 seconds with the default static interval of 180. The player leaves at 150 and comes back at 400. Today the time since the last close is 300, which is at least 180, so the next ShowInterstitial shows at once. With the fix, 250 seconds away are discounted. The close stamp becomes 350, the time since the last close is 50, and the next interstitial waits until 530. That is the same 180 seconds of actual play the interval promises.

I see two ways to fix this. One is to switch every time check to a clock that stops in the background. That would touch every comparison in the class and the load-retry logic too, and the retry should really run on wall time. The other uses the LeaveApp and ReturnToApp hooks the game already calls on pause and resume. LeaveApp notes when the app is left. ReturnToApp moves both close stamps forward by the time away. Nothing else in the class changes, and GetTimeSinceLastAdClose automatically reports in-app time, which is what its callers want. I take the second way.

There are several edge cases. Showing an ad often takes the app into the background itself. If LeaveApp noted that leave, the close stamp set while the ad was up could be pushed past the present. So a leave while an ad is showing is not noted; the ad's close restarts the intervals on its own. The "not left" state is NaN, so a ReturnToApp without a matching LeaveApp changes nothing. The rewarded stamp starts at negative infinity, and negative infinity plus any finite time away stays negative infinity, so the first rewarded video still passes any interval. A second LeaveApp before a return just moves the leave time later, which only undercounts the time away. The interstitial reload in ReturnToApp stays as it is, after the shift.

A test should call LeaveApp, wait, then call ReturnToApp. It should check that GetTimeSinceLastAdClose is still below a short interval, and that IsReadyToShowInterstitial stays false. A second case should leave while an ad is showing and check that the close stamp is not moved. The class description also has to change: it now has to say that time out of the app counts toward neither interval. The comment on LeaveApp, which claims there is nothing to hold, becomes false and has to be rewritten.

@@ -5,8 +5,8 @@
 /// The game's ad manager (a component of the Game prefab): shows interstitials and rewarded videos through its
 /// provider. The interval rule: an interstitial shows only once the static interval has passed since the last ad
 /// closed (the start of the app counts as one), a rewarded video only once the rewarded interval has passed since the
-/// last rewarded video closed. The intervals, in seconds, are the inspector defaults unless the backend's title data
-/// sets others. Audio is suppressed while an ad shows.
+/// last rewarded video closed; time spent out of the app counts toward neither. The intervals, in seconds, are the
+/// inspector defaults unless the backend's title data sets others. Audio is suppressed while an ad shows.
 /// </summary>
 public class ProtostarAdManager : MonoBehaviour
 {
@@ -35,6 +35,10 @@
 	/// So the first UpdateAds while not playing asks for a load at once.
 	/// </summary>
 	private float m_lastLoadTime = float.NegativeInfinity;
+	/// <summary>
+	/// When the app was last left, or NaN while it is in front or was left while an ad showed.
+	/// </summary>
+	private float m_leaveTime = float.NaN;
 	private bool m_showingInterstitial;
 	private bool m_showingRewarded;
 
@@ -168,14 +172,30 @@
 		return IsShowingAd();
 	}
 
-	/// <summary>Nothing to hold: the SDK is paused by Game.OnApplicationPause.</summary>
+	/// <summary>
+	/// Notes when the app is left, so the time away does not count toward the intervals. A leave while an ad shows
+	/// is not noted: the ad's close restarts the intervals itself. The SDK is paused by Game.OnApplicationPause.
+	/// </summary>
 	public void LeaveApp()
 	{
-	}
-
-	/// <summary>An interstitial loaded before the app was left may have expired: load a fresh one.</summary>
+		m_leaveTime = IsShowingAd() ? float.NaN : Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Discounts the time away from both intervals. An interstitial loaded before the app was left may have
+	/// expired: load a fresh one.
+	/// </summary>
 	public void ReturnToApp()
 	{
+		if (!float.IsNaN(m_leaveTime))
+		{
+			// Both close stamps move past the time away; negative infinity stays so, and the first
+			// rewarded video still passes any interval.
+			float timeAway = Time.realtimeSinceStartup - m_leaveTime;
+			m_lastAdCloseTime += timeAway;
+			m_lastRewardedCloseTime += timeAway;
+			m_leaveTime = float.NaN;
+		}
 		if (m_provider != null && !IsShowingAd() && !m_provider.IsInterstitialReady())
 		{
 			PrepareInterstitial();
